Rebuilding the cross-reference table by scanning goes wrong on two kinds of file. When the body is followed by a leftover xref table, the scan treats the xref keyword as another object and cannot get to the trailer. When an object is defined twice under the same identifier, both definitions end up in the rebuilt table, although the later one should replace the earlier. A rebuild should get past a leftover table without trusting its contents, and should list each identifier once, at its last position. Files that need rebuilding are often damaged or appended to, so these cases matter.

The rebuild path runs when ReadEntries sees a '%' where it expects a table. RebuildTable then walks the file object by object: it calls ahoo, looks at the next character, stops if that is 't', and otherwise takes the offset, reads an identifier and adds an entry to the list. So everything that does not start with 't' counts as an object, and every object counts as a new one. Both assumptions are too strong for the files that reach this path.

The first assumption fails when the file still has a table. A '%' at the expected position only says that the position is wrong, for instance because it points at the header line; it does not say that the table is gone. In a classic layout the xref keyword follows the last object and comes before the trailer keyword. The scan therefore meets 'x' before 't', and ReadObjectIdentifier is asked to read an identifier from the word xref. That most likely ends in a parse error, so the document fails to load even though every object has just been found.

The second assumption fails when an object is written again further on. The entries list gets one element per pass with nothing comparing identifiers, so an old and a new definition sit side by side. Which of them a lookup finds depends on how ObjectRangeList arranges what it is given, which I would have to check. The trailer's object number is set from the total object count, so a repeated object probably inflates that too. Neither should depend on chance: in PDF the later definition is the valid one.

Take a body with object 1 0 at offset 15, object 2 0 at 80, object 1 0 again at 200, and the xref keyword at 260. Under the present lines the list grows to three entries, for offsets 15, 80 and 200, and then the fourth pass tries to read an identifier at 260. Under the new lines the third pass puts the entry for 200 in the place of the one for 15, so the list holds two entries, for 200 and 80. The loop then stops at 260, the table is stepped over and the parser is ready for the trailer.

For the leftover table I stop the loop on 'x' as well as on 't', and once the object reader is disposed I call ReadXrefTable and drop its result. The 'x' branch of ReadEntries already makes this call when the next character is 'x', and both branches go on to the same trailer loading, so the call leaves the parser where the trailer is expected. Making it after the using scope ends keeps the conditions the same as in that branch, where no object reader is open yet either.

A tempting alternative is to return the table just read and throw the scanned entries away. I decide against it. The file has already given a wrong position for its table, so the offsets inside are suspect as well, while the scanned offsets come from where the objects really stand. Searching forward for the trailer keyword by hand would also work, but it would repeat parsing that ReadXrefTable already does.

For repeated objects I keep a dictionary from identifier to position in the list. A known identifier has its entry overwritten in place; an unknown one is appended and its position remembered. Overwriting keeps the order of all other entries as the scan found them, so a file without repeats gives ObjectRangeList exactly the same sequence as now. The key is held as object, because all the lookup needs is equality, and trace is already indexed by the same identifier. The cost is probably one small boxing allocation per object, which is negligible beside parsing the object itself.

Some cases stay as they are on purpose. Two definitions that share an object number but differ in generation are probably different identifiers, so both remain in the list. WriteObjectAtOffsetAdjusted still runs on every pass, repeated object or not, so the later content is handled after the earlier one, as it is today. A file with neither a table nor a trailer after its objects still fails in the same place as now. If the leftover table is itself unreadable, ReadXrefTable fails instead of ReadObjectIdentifier, which is no worse than before.

Callers need no change. PdfDocumentReader creates this class in Reading mode with the trailer copy flag off, and neither the constructor nor any signature moves. The difference it sees is that some files which could not be rebuilt now load, and that a repeated object is represented by its last definition. The comments that describe the scan as ending only at 't' have to follow, as does the summary at the top.

A test should pin down four bodies, each reached through a '%' at the table position. One has objects followed directly by a trailer and must give the same entries as before. One has an intact leftover table and must load using the scanned offsets, ideally with wrong offsets in that table to prove they are ignored. One repeats an object and must resolve it to the second offset with a single entry. The last combines a repeat with a leftover table, as in the example above.

@@ -1,7 +1,8 @@
 /*
  * Manages a classic PDF cross-reference table section, holding the read entries as an
  * ObjectRangeList and the trailer as a DictionaryObject. ReadEntries chooses its source by the
- * next character. A '%' rebuilds the list by scanning indirect objects, and an 'x' reads the table
+ * next character. A '%' rebuilds the list by scanning indirect objects up to the trailer, or up to
+ * a table that is still in the file, and keeps the last of any repeated object. An 'x' reads the table
  * directly. It then loads the trailer and sets the trailer's object number to the total object
  * count. FindEntry resolves an object number lazily, reading each 20-byte table entry on first use
  * and caching it, and ReadHeader writes the table and then the trailer.
@@ -67,7 +68,9 @@
 
 		switch ((char)this.GetDocument().GetContext().ahoh()) {
 			case '%':
-				// If the file's cross-reference table is missing, rebuild it.
+				// There is no table at this position, so rebuild it from the objects. A table that
+				// stands elsewhere in front of the trailer is stepped over, which leaves the parser
+				// at the trailer, just as the next branch does.
 				readableTable = RebuildTable(this, trace);
 				break;
 			case 'x':
@@ -86,7 +89,10 @@
 		writableTable.SetObjectNumber(readableTable.GetTotalObjectCount());
 	}
 
-	// Builds a cross-reference table by reading all indirect objects of the file.
+	// Builds a cross-reference table by reading the indirect objects of the file, up to the trailer
+	// or to a leftover table in front of it. The offsets in a leftover table are not used, because
+	// the file already pointed to a wrong place for it. Each identifier gets one entry, taken from
+	// its last definition.
 	private static ObjectRangeList RebuildTable(
 		XrefSection section,
 		IndirectObjectTable trace
@@ -95,29 +101,57 @@
 
 		PdfDocumentParser current;
 		List<XrefEntry> entries = new();
+		// Maps each identifier met so far to the position of its entry in the list.
+		Dictionary<object, int> positions = new();
 		{
 			current = section.GetDocument().GetContext();
 			using var _ = current.CreateObjectReader(trace);
 			// Each pass records one object's offset and identifier. The loop ends at the first
-			// position whose character is 't'.
+			// position whose character is 't' or 'x'.
 			while (true) {
 				current.ahoo();
-				if ((char)current.ahoh() == 't')
+				if (IsEndOfObjects((char)current.ahoh()))
 					break;
 
 				long offset = current.ahoc();
 				var id = current.ReadObjectIdentifier();
 
 				var indirectObject = trace[id];
-				entries.Add(trace.OpenAt(indirectObject, offset));
+				StoreEntry(entries, positions, id, trace.OpenAt(indirectObject, offset));
 
 				current.WriteObjectAtOffsetAdjusted(offset, indirectObject, true);
 			}
 		}
 
+		// Step over a leftover table, so that the trailer comes next. Its entries are dropped.
+		if ((char)current.ahoh() == 'x')
+			current.ReadXrefTable();
+
 		var result = new ObjectRangeList(entries);
 
 		return result;
+	}
+
+	// An object starts with its number, so a 't' opens the trailer keyword and an 'x' opens a
+	// cross-reference table that is still in the file.
+	private static bool IsEndOfObjects(char next) {
+		return next == 't' || next == 'x';
+	}
+
+	// Stores the entry of a scanned object. An identifier met before keeps its place in the list but
+	// takes the new entry, because a later definition replaces an earlier one.
+	private static void StoreEntry(
+		List<XrefEntry> entries,
+		Dictionary<object, int> positions,
+		object id,
+		XrefEntry entry
+	) {
+		if (positions.TryGetValue(id, out var position)) {
+			entries[position] = entry;
+		} else {
+			positions.Add(id, entries.Count);
+			entries.Add(entry);
+		}
 	}
 
 	protected override long ReadHeader(PdfWriter writer) {
